The mineral model repeats the same mechanics by hand. TraceMineral, LongAcquisition and Position each spell out an identical compare, store and notify sequence, and the chemistry and spectra checks each collect messages in a list, build the error the same way and wrap it, although neither can ever report more than one. The rules themselves are hard to pick out, and a copy can drift unnoticed. Each of these mechanics should exist once, leaving the setters and checks short. Notifications, message texts, the order of the checks and all public members must stay exactly as they are.

I start with the three settable properties. TraceMineral, LongAcquisition and Position each have a setter that compares the backing field with the incoming value, returns when they are equal, and otherwise stores the value and calls RaisePropertyChanged with the property's own name. The only differences between the three are the field, the name and the fact that two are bool and one is int. That is ten lines per setter to say one thing, and any future settable property would invite a fourth copy.

The risk in those copies is small but real. Each setter names its field twice and its property once, so a copy where one of them is not updated still compiles whenever the types agree. TraceMineral and LongAcquisition are both bool, which is exactly the case where a slip would pass the compiler and announce the wrong property. Shrinking each setter to one statement puts the field and the name side by side, where a mismatch is easy to see.

The second repetition is in the two validation methods. Both create a list of ValidationMessage, add an error to it with MessageType.Error, context.ObjectInstance and context.MemberName, then test the list with Any and return an AggregateValidationResult around it. The chemistry check writes the message construction twice and the spectra check once, so there are three constructions and two wrappers that have to agree with each other.

The list also suggests something that is not true. In the chemistry check the two conditions are joined by else if, so at most one message is ever added. In the spectra check there is a single condition, so again at most one. Someone reading the messages.Any() test has to work out that the accumulation never accumulates. Returning at the point where a rule fails says the same thing directly, and the success return is then simply what remains when nothing has failed.

My plan is two private helpers in the existing Helpers region. ChangeAndNotify takes the field by reference, the new value and the property name, and does what the setters do now. CreateErrorResult takes the ValidationContext and the part of the sentence that follows the mineral's name, and returns the aggregate result holding one error. Both are private, so nothing outside the class can come to depend on them.

For the comparison inside ChangeAndNotify I can't use the == operator, because it isn't available on an unconstrained type parameter. EqualityComparer<T>.Default.Equals is the standard replacement, and for bool and int it gives the same answer as ==. The namespace it lives in is the same one that supplies List, so no new import is needed. The field is still written before the notification goes out, so a listener that reads the property back sees the new value, just as it does today.

I considered letting the compiler fill in the property name through a caller attribute. That would shorten each setter a little further, but it needs another using directive and hides the name the listeners receive. The present setters pass nameof explicitly, and keeping that makes the call sites easy to check against the old behaviour. I also considered putting the setter helper in the base class, where other models could probably use it too. That reaches beyond this class and would need a look at the siblings first, so I leave it for another time.

For validation, one alternative is to keep the lists and only share the construction of a ValidationMessage. That removes the repeated arguments but leaves the misleading accumulation and both wrappers, which is the larger half of the noise. Another is a helper that accepts a condition and a text and decides between success and failure itself. I reject that because the chemistry text includes the actual sum, and the order of the two chemistry rules reads best as plain if statements.

Order matters in the chemistry check. The sum is tested first, and the test for EDS-friendly components runs only if the sum is acceptable. With an early return in the first branch, the second if is reached under exactly the same condition as the old else if. A mineral that breaks both rules therefore still gets only the message about the sum, and IsEdsFriendly is still not called on its components in that case.

Take a mineral whose Name is "Quartz" with two components at 60 and 30 percent. Today totalWeight is 90, which the ±2% in the message says should be rejected, and the result is an aggregate with one error reading "Mineral Quartz is invalid: The Chemistry should sum up to 100% ±2% (actual sum 90)". Under the new lines the branch passes everything from "is invalid:" onward to CreateErrorResult, which puts "Mineral Quartz " in front. The text, the object instance and the member name all come out the same.

For the setters, take Position at 3. Assigning 3 returns early today with no notification, and ChangeAndNotify does the same because the comparer reports equality. Assigning 5 stores 5 and raises one notification for Position, before and after. Elsewhere in the program, creating a variety assigns TraceMineral on a new Mineral from its input, and regrouping compares Position between minerals; both keep working because the properties keep their types, accessors and, for the two bool ones, the virtual modifier.

The spectra check has one edge to preserve: a null list passes. The nested ifs collapse into one condition, and the null test stays on the left of &&, so Any is never called on null. An empty list also passes, since Any finds nothing. With one synthetic spectrum in the list and the name "Quartz", the error remains "Mineral Quartz has synthetic spectra". The comment about the null list still describes the line below it, so it stays.

There is one cost I accept. The sentences are now split, with the leading word and the name in the helper and the rest at the rule, so searching the code for a complete message starting with "Mineral" no longer finds it in one string. Searching for the distinctive part, such as "Composed entirely of unclassifiable elements", still lands on the rule. In return all three messages are guaranteed to open the same way.

Tests should pin behaviour rather than structure. For each of the three properties, one case assigns a different value and expects a single notification with the right name, and one assigns the same value and expects none. For validation, I want the exact text, MessageType.Error and member name for a bad sum, for an acceptable sum with no EDS-friendly component, and for a synthetic spectrum. A mineral that breaks both chemistry rules should yield only the sum message, and a null spectra list should succeed.

@@ -68,16 +68,7 @@
 		public virtual bool TraceMineral
 		{
 			get { return this._traceMineral; }
-			set
-			{
-				if(this._traceMineral == value)
-				{
-					return;
-				}
-
-				this._traceMineral = value;
-				this.RaisePropertyChanged(nameof(this.TraceMineral));
-			}
+			set { this.ChangeAndNotify(ref this._traceMineral, value, nameof(this.TraceMineral)); }
 		}
 
 		private bool _longAcquisition;
@@ -85,16 +76,7 @@
 		public virtual bool LongAcquisition
 		{
 			get { return this._longAcquisition; }
-			set
-			{
-				if(this._longAcquisition == value)
-				{
-					return;
-				}
-
-				this._longAcquisition = value;
-				this.RaisePropertyChanged(nameof(this.LongAcquisition));
-			}
+			set { this.ChangeAndNotify(ref this._longAcquisition, value, nameof(this.LongAcquisition)); }
 		}
 
 		public string Name
@@ -144,16 +126,7 @@
 		public int Position
 		{
 			get { return this._position; }
-			set
-			{
-				if(this._position == value)
-				{
-					return;
-				}
-
-				this._position = value;
-				this.RaisePropertyChanged(nameof(this.Position));
-			}
+			set { this.ChangeAndNotify(ref this._position, value, nameof(this.Position)); }
 		}
 
 		/// <summary>
@@ -174,32 +147,16 @@
 			}
 
 			var components = componentsEnumerable.ToList();
-			var messages = new List<ValidationMessage>();
 			// Components without a percentage count as 0 in the total.
 			double totalWeight = components.Sum(c => c.Percentage ?? 0);
 			if(!MineralElementValidation.IsTotalWeightValid(totalWeight))
 			{
-				messages.Add(new ValidationMessage(
-					MessageType.Error,
-					context.ObjectInstance,
-					context.MemberName,
-					$"Mineral {mineral.Name} is invalid: The Chemistry should sum up to 100% ±2% (actual sum {totalWeight})"
-				));
-			}
-			else if(!components.Any(mc => mc.IsEdsFriendly()))
-			{
-				messages.Add(new ValidationMessage(
-					MessageType.Error,
-					context.ObjectInstance,
-					context.MemberName,
-					$"Mineral {mineral.Name} is invalid: Composed entirely of unclassifiable elements"
-				));
-			}
-
-			if(messages.Any())
-			{
-				// show all front-end relevant validation results on a given aggregated validation result
-				return new AggregateValidationResult(messages);
+				return CreateErrorResult(context, $"is invalid: The Chemistry should sum up to 100% ±2% (actual sum {totalWeight})");
+			}
+
+			if(!components.Any(mc => mc.IsEdsFriendly()))
+			{
+				return CreateErrorResult(context, "is invalid: Composed entirely of unclassifiable elements");
 			}
 
 			// everything is okay, return success
@@ -208,24 +165,10 @@
 
 		public static ValidationResult SpectraValidation(IEnumerable<MineralReferenceSpectrum> spectraList, ValidationContext context)
 		{
-			var messages = new List<ValidationMessage>();
 			// A null list has nothing to check and passes.
-			if(spectraList != null)
-			{
-				if(spectraList.Any(s => s.SpectrumType == MineralReferenceSpectrum.Type.Synthetic))
-				{
-					messages.Add(new ValidationMessage(
-							MessageType.Error,
-							context.ObjectInstance,
-							context.MemberName,
-							$"Mineral {((Mineral)context.ObjectInstance).Name} has synthetic spectra"
-						));
-				}
-			}
-
-			if(messages.Any())
-			{
-				return new AggregateValidationResult(messages);
+			if(spectraList != null && spectraList.Any(s => s.SpectrumType == MineralReferenceSpectrum.Type.Synthetic))
+			{
+				return CreateErrorResult(context, "has synthetic spectra");
 			}
 
 			return ValidationResult.Success;
@@ -286,6 +229,36 @@
 		#endregion
 
 		#region Helpers
+
+		/// <summary>
+		/// Stores the value and raises the change notification, but only when the value differs.
+		/// </summary>
+		private void ChangeAndNotify<T>(ref T field, T value, string propertyName)
+		{
+			if(EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return;
+			}
+
+			field = value;
+			this.RaisePropertyChanged(propertyName);
+		}
+
+		/// <summary>
+		/// Wraps a single error for the front end; the problem text continues the sentence
+		/// "Mineral [name] ...".
+		/// </summary>
+		private static ValidationResult CreateErrorResult(ValidationContext context, string problem)
+		{
+			var message = new ValidationMessage(
+				MessageType.Error,
+				context.ObjectInstance,
+				context.MemberName,
+				$"Mineral {((Mineral)context.ObjectInstance).Name} {problem}"
+			);
+
+			return new AggregateValidationResult(new List<ValidationMessage> { message });
+		}
 
 		public Category GetCategory(GroupingLevel level)
 		{
